Copying the table-editor definitions into their tmp_ tables is slower than it should be when the source tables already carry ScreenID. In that case each of the four transfer methods asks the database about every source column separately, up to seventeen questions for one table, before its single insert runs. On a distant or busy server that waiting can outweigh the copy itself. We want the number of lookups in this case to stop growing with the number of columns. The copied rows, the column order and the null for an absent column must stay exactly as they are.

The transfer methods build an INSERT ... SELECT as text, and in the branch where ScreenID is present the select list comes from one CheckForColumn call per source column. Each call decides between the bare column name and a literal null, and a separate statement appends the comma. The shape is easy to follow, but the number of checks equals the number of columns.

CheckForColumn is defined elsewhere, and I infer from its arguments, a schema, a table and a column, that each call is probably its own query against the server. If so, the detail definitions branch pays seventeen round trips, the detail culture branch six, the validations branch fourteen and the validations culture branch six. That makes forty-three lookups before four inserts, and every one of them is a wait on the network rather than useful work.

The cause is the granularity of the question. All the checks in one of these branches concern a single table, and the server can say which of a list of columns exist in one result set. Nothing in the branch needs the answer for one column before asking about the next, so the questions can travel together.

I therefore add one private method, BuildSelectList, which takes the table name and the wanted columns in order. It reads INFORMATION_SCHEMA.COLUMNS once for that table, keeps the names found in a set, and joins the requested names with commas, putting null where a name is missing. Each of the four branches then has one call in place of its run of checks, so the forty-three lookups become four.

Another way would be to make CheckForColumn itself remember its answers. I reject that because the upgrade renames and recreates tables, and a remembered answer about a table's shape could be wrong after such a step. A fresh query each time BuildSelectList is called has no such lifetime problem, and the method other code relies on keeps its present behaviour.

I could also put the test for each column inside the INSERT statement. SQL Server resolves column names when it compiles a statement, so a conditional expression that mentions an absent column still fails. The text has to be settled before the statement is sent, which means a lookup first and the insert second, as now.

I limit this to the branches that read one table alone. There every expression is either the plain column name or null, so a list of names describes the whole select list. When ScreenID is missing the names come from joins, and the expressions there probably mix aliased and bare names that have to be resolved against several tables. Folding those in would need a second notation for aliases, and that is a separate decision. The comment at the top of the file says which lookup applies to which case.

Order is the part that must not slip, because the insert pairs its columns with the select list by position. BuildSelectList walks the names the caller passes, never the rows the query returns, so the order in which the server lists columns has no effect. I pass the names in exactly the sequence the present checks use.

Take the detail culture table with all six columns present. The present lines append UID, ScreenID, ColumnName, Culture, DisplayName and helptag with commas between them, giving UID,ScreenID,ColumnName,Culture,DisplayName,helptag after six checks. The new call returns the same string from one query, and the from clause that follows is untouched, so the statement sent to the server is the same text.

Now take a detail definitions table that has ScreenID but lacks Usage and helptag. Today the list ends in ParentKeyField,null,null after seventeen checks. With the new method the query returns fifteen names, the set holds no Usage or helptag, and the join yields the same ending. There are still seventeen expressions, so the positional pairing with the insert columns holds.

Letter case needs some care. The database may store a column as HelpTag while the code asks for helptag. I send the wanted names in the query's in list, so the server decides under its own collation whether they match. What comes back is the stored spelling, so the set compares without regard to case. On a case-sensitive database a differently spelled column is not returned at all and becomes null, which is probably how the single checks behave as well, though the body of CheckForColumn is worth a look to confirm it.

The table name goes in as a parameter, and the column names are literals written in these methods, so joining them into the query text follows the string-built style already used for the inserts. Two small things go with the method: System.Collections.Generic has to be imported for HashSet, while System.Linq is already there for Select. Two comments in the affected branches speak of a check per column, and both are reworded to describe the result instead.

The validations culture branch deserves a separate thought, since its comment says the branch is chosen from the validation table while the columns are checked on the culture table. I pass TableEditorDetailValidationsCulture to BuildSelectList, so the lookup still concerns the culture table. If that table lacks ScreenID, ColumnName and ValidationName, the list is UID,null,null,null,Culture,Name, exactly as the present checks would give. Errors keep their route too: I add no catch, so a failed lookup reaches the caller.

A test should run each of the four transfers against a source table in the newer shape and compare the filled tmp_ table with the source. A second case should drop a column from the middle of the list, such as Filter, and confirm that its value is null while Lookup and the columns after it still land in their own places. A third should store a column name in different case on a case-insensitive database and confirm that the value is copied. Counting the commands sent during one of these transfers would pin down the gain itself, since the lookups for the select list should stay at one however many columns the table has.

@@ -1,8 +1,9 @@
 /*
  * Moves the table-editor definition tables and the Schedules table aside and fills replacement
  * tables from the existing rows. Each Transfer method builds one INSERT ... SELECT from a
- * definition table into its dbo.tmp_ counterpart. Every source column is probed with
- * CheckForColumn, and a literal null is selected where the column is absent, so rows still copy
+ * definition table into its dbo.tmp_ counterpart. Every source column is looked up first, one by
+ * one with CheckForColumn where names come from joins and in a single query by BuildSelectList
+ * otherwise, and a literal null is selected where the column is absent, so rows still copy
  * from tables of an older shape. When a source table has no ScreenID, the screen and column names
  * come from joins up through the detail and header tables. TransferFixUIDs then reconnects the
  * parent keys between the tmp_ tables by those names, so it must run after all of them are filled.
@@ -10,6 +11,7 @@
  * are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -82,40 +84,10 @@
             {
                 // With ScreenID present, the table is read alone and every value, including
                 // ScreenID and ColumnName, is copied as stored. All rows are copied, including
-                // rows with no header, and each column is still guarded by its own check.
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "TableUID") ? "TableUID" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "ScreenID") ? "ScreenID" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "ColumnName") ? "ColumnName" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "DisplayName") ? "DisplayName" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "Displayable") ? "Displayable" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "GridDisplay") ? "GridDisplay" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "Editable") ? "Editable" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "Exportable") ? "Exportable" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "Required") ? "Required" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "KeyField") ? "KeyField" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "ScreenOrder") ? "ScreenOrder" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "DefaultValue") ? "DefaultValue" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "Filter") ? "Filter" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "Lookup") ? "Lookup" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "ParentKeyField") ? "ParentKeyField" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "Usage") ? "Usage" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitions", "helptag") ? "helptag" : "null";
+                // rows with no header, and a column the table lacks is selected as null.
+                SQLStatement += BuildSelectList("TableEditorDetailDefinitions", "TableUID", "ScreenID", "ColumnName", "DisplayName",
+                    "Displayable", "GridDisplay", "Editable", "Exportable", "Required", "KeyField", "ScreenOrder", "DefaultValue",
+                    "Filter", "Lookup", "ParentKeyField", "Usage", "helptag");
                 SQLStatement += " from dbo.TableEditorDetailDefinitions";
             }
             // The INSERT runs as one statement, so an unknown column or a type mismatch inserts no
@@ -153,17 +125,8 @@
             {
                 // With ScreenID present, all six values come straight from the culture table, each
                 // replaced by null if its column is absent.
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitionsCulture", "UID") ? "UID" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitionsCulture", "ScreenID") ? "ScreenID" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitionsCulture", "ColumnName") ? "ColumnName" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitionsCulture", "Culture") ? "Culture" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitionsCulture", "DisplayName") ? "DisplayName" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailDefinitionsCulture", "helptag") ? "helptag" : "null";
+                SQLStatement += BuildSelectList("TableEditorDetailDefinitionsCulture", "UID", "ScreenID", "ColumnName", "Culture",
+                    "DisplayName", "helptag");
                 SQLStatement += " from dbo.TableEditorDetailDefinitionsCulture";
             }               
             Database.ExecuteSqlCommand(SQLStatement);
@@ -214,34 +177,10 @@
             else
             {
                 // Here the validation table already carries ScreenID and is read alone, with
-                // ColumnName guarded by the same per-column check as the rest.
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "DetailUID") ? "DetailUID" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "ScreenID") ? "ScreenID" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "ColumnName") ? "ColumnName" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "Name") ? "Name" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "Type") ? "Type" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "Value1Text") ? "Value1Text" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "Value1Int") ? "Value1Int" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "Value1Date") ? "Value1Date" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "Value1Decimal") ? "Value1Decimal" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "Value2Text") ? "Value2Text" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "Value2Int") ? "Value2Int" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "Value2Date") ? "Value2Date" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "Value2Decimal") ? "Value2Decimal" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidations", "Criteria") ? "Criteria" : "null";
+                // ColumnName replaced by null if it is absent, like the rest.
+                SQLStatement += BuildSelectList("TableEditorDetailValidations", "DetailUID", "ScreenID", "ColumnName", "Name", "Type",
+                    "Value1Text", "Value1Int", "Value1Date", "Value1Decimal", "Value2Text", "Value2Int", "Value2Date",
+                    "Value2Decimal", "Criteria");
                 SQLStatement += " from dbo.TableEditorDetailValidations";
             }
             Database.ExecuteSqlCommand(SQLStatement);
@@ -277,20 +216,26 @@
                 // In this branch every column check is made against the culture table itself, so a
                 // column missing there becomes null even though the branch was chosen from the
                 // validation table.
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidationsCulture", "UID") ? "UID" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidationsCulture", "ScreenID") ? "ScreenID" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidationsCulture", "ColumnName") ? "ColumnName" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidationsCulture", "ValidationName") ? "ValidationName" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidationsCulture", "Culture") ? "Culture" : "null";
-                SQLStatement += ",";
-                SQLStatement += CheckForColumn("dbo", "TableEditorDetailValidationsCulture", "Name") ? "Name" : "null";
+                SQLStatement += BuildSelectList("TableEditorDetailValidationsCulture", "UID", "ScreenID", "ColumnName", "ValidationName",
+                    "Culture", "Name");
                 SQLStatement += " from dbo.TableEditorDetailValidationsCulture";
             }
             Database.ExecuteSqlCommand(SQLStatement);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated select list for a dbo table that is read alone. The names
+        /// keep the order given, and a literal null stands in for each column the table lacks. All
+        /// names are looked up in one query.
+        /// </summary>
+        private string BuildSelectList(string tablename, params string[] columns)
+        {
+            // SQL Server matches the names under its own collation. The stored spelling it returns
+            // may differ in case from the name asked for, so the set ignores case.
+            var present = new HashSet<string>(Database.SqlQuery<string>(
+                "select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_SCHEMA = 'dbo' and TABLE_NAME = @p0 " +
+                "and COLUMN_NAME in ('" + String.Join("','", columns) + "')", tablename), StringComparer.OrdinalIgnoreCase);
+            return String.Join(",", columns.Select(name => present.Contains(name) ? name : "null"));
         }
 
         /// <summary>
